When the transformer process ends, its last output lines may still be in transit, yet Exited is raised straight away. A subscriber that then reads TransformationSuccessful or OutputText can see a failure, or truncated text, for a run that worked. The blocking start hides this by waiting about ten more seconds, so every genuinely failed run returns late.

Completion should be reported only when the process has ended and all its output has been handled, and failures should return promptly. If an output stream stays open after the exit, completion must still arrive within about ten seconds. Simultaneous stdout and stderr lines must not be lost from OutputText.

Three things happen independently at the end of a run: the process exits, stdout reaches its end, and stderr reaches its end. The present code treats the first as the end of everything. OnProcessExited invokes the Exited subscribers immediately and then sets transformatorExited, without knowing whether OnOutputHandler has seen the final lines.

The .NET Process class gives no ordering guarantee between its Exited event and the redirected data events. The success flag is set from an output line, so it can still be false when Exited is raised. The blocking method acknowledges this with a second loop that polls the flag after the exit, but subscribers to Exited get no such help. GenerateBinaryDialog subscribes to Exited and also checks TransformationSuccessful, probably in that very handler, so it is the caller most exposed to the race.

Take a run whose success marker reaches OnOutputHandler 30 ms after the exit notification. Under the present lines a subscriber reading TransformationSuccessful inside Exited gets false, and 30 ms later the property turns true with nobody looking. Under the new lines the exit alone completes nothing. The marker is handled, the null Data that closes each stream follows, and only then does Exited fire, so the subscriber reads true.

Now take a run that fails and never prints the marker. The blocking start leaves its first loop after the exit and enters the second, which makes 100 passes of 100 ms each because the flag never becomes true. That is about ten seconds before false comes back, even if both streams closed immediately. With completion tied to the end of the streams, the same run returns false as soon as the last of the three parts is in, because there is nothing left to wait for.

The signal I need is already delivered. OnOutputHandler receives a null Data when a stream ends and forwards it, but draws no conclusion from it. So I count three parts per run, the exit and the two stream ends, and whichever arrives last completes the run. An empty line has Data equal to an empty string and not null, so the test has to be for null exactly; reusing the IsNullOrEmpty check would count a blank line as the end of a stream.

The obvious alternative is to block inside the exit handler until the streams finish. I reject that because KillProcess calls WaitForExit, and the framework can raise Exited on the thread making that call. If that is a user interface thread and an output subscriber needs the same thread, the two would hold each other up until a limit expired. Counting lets each callback do its small share and return, so nobody waits except the caller who asked for a blocking start.

Another option is to call the parameterless WaitForExit in the blocking method, since it also waits for redirected output. It would help only that method and leave the Exited subscribers where they are. It also has no upper limit when a stream is kept open, which would be worse than the bounded delay of today.

That limit matters. A child process started by the transformer could inherit its output handles and keep a stream open after the parent is gone, and then the end marker may not come for a long time. I keep a ceiling of ten seconds from the exit, close to what the current second loop allows. A one-shot timer started in the exit handler completes the run if the streams have not done so. In that case the flag and the text hold whatever has arrived, and later lines still go to OutputHandler, so nothing hangs.

The last part and the timer can both try to complete the same run, so completion needs a guard that lets only the first one through. An interlocked exchange is enough. The timer has to be stored before the exit is counted, because the thread that finishes the count disposes it. With that order, a count of zero always implies that the timer is there.

The counting state belongs to one started process and not to the adapter. StartTransformator can be called again on the same object, and a late event from an earlier process must neither complete the new run nor reduce its count. I therefore create a small state object at each start and let the event handlers capture it. Each process still raises its own Exited, with the process as sender, and a start that fails raises nothing, because none of its parts ever arrive.

The order inside completion stays as it is now: subscribers run first, and only afterwards is the blocking caller released. The blocking method then waits on an event object in place of the ten-millisecond polling, and the polling constant and the exit flag have no remaining purpose. It still resets the success flag before starting, since the output handler only ever sets it to true.

There is a neighbouring flaw in the same handler. The stdout and stderr callbacks can run at the same time, and appending to outputText is a read followed by a write. If the text is "\nA" and one stream appends B while the other appends C, both can start from "\nA", and the result is "\nA\nB" style text without the other line at all. Promising that all output has been handled at completion is hollow if a line can vanish that way, so the append and the getter take a common lock. The lock is not held while subscribers are invoked, which keeps foreign code out of it.

For callers the signatures, results and message handling remain, and the visible difference is timing. Exited can come a little later than before, up to ten seconds after the exit in the held-stream case, and it may arrive on the thread that delivered the final stream end or on a timer thread. Subscribers should already be prepared for a background thread, but it still has to be checked that none of them calls the parameterless WaitForExit on the sender, since that could wait for the very callback it is running in.

Tests should pin down the ordering more than the speed. With a stand-in executable that prints the marker last, Exited must always observe TransformationSuccessful as true and the full OutputText. One that prints a blank line midway must not complete early, and one that exits without the marker must make the blocking start return false well under ten seconds. A process leaving behind a child that holds stdout should still produce exactly one Exited, roughly ten seconds after the exit. Finally, two consecutive starts on one adapter should raise Exited once each.

@@ -3,8 +3,8 @@
  * input and BIN_DB as the output name. StartTransformator deletes old output, builds the java
  * command line from configuration, starts the process and hooks its stdout, stderr and exit. The
  * handlers append lines to OutputText, set the success flag when a marker line appears, and raise
- * OutputHandler and Exited on the process's threads. StartTransformatorWithoutEvenets wraps this
- * in a blocking wait on the flags, KillProcess stops the last started process, and the static
+ * OutputHandler and Exited on background threads. StartTransformatorWithoutEvenets wraps this
+ * in a blocking wait for completion, KillProcess stops the last started process, and the static
  * RemoveBinaryFolder deletes the output of a configured project.
  */
 using System;
@@ -25,9 +25,12 @@
     public class TransformatorAdapter
     {
         /// <summary>
-        /// Poll interval, in milliseconds, used while waiting for the process to exit.
-        /// </summary>
-        private const int Timeout = 10;
+        /// Longest time, in milliseconds, that completion is held back after the process exit while
+        /// stdout or stderr is still open.
+        /// </summary>
+        private const int OutputDrainTimeout = 10000;
+        // Guards outputText, which the stdout and stderr callbacks can extend at the same time.
+        private readonly object outputLock = new object();
         /// <summary>
         /// The last started process; KillProcess acts on it, and each StartTransformator call
         /// replaces it.
@@ -39,9 +42,9 @@
         /// </summary>
         private bool transformationSuccessful;
         /// <summary>
-        /// Set by OnProcessExited; the blocking start polls it.
-        /// </summary>
-        private bool transformatorExited;
+        /// Completion state of the last started process; the blocking start waits on it.
+        /// </summary>
+        private TransformatorRun currentRun;
         /// <summary>
         /// All output lines joined, each prefixed by "\n", so non-empty text starts with a newline;
         /// it is never cleared between runs.
@@ -54,6 +57,10 @@
             DiagnosticsMessageHandler = messagesHandler;
         }
 
+        /// <summary>
+        /// Raised once per started process, after its exit and after its last output line was
+        /// handled, or about 10 s after the exit if an output stream stays open.
+        /// </summary>
         public event EventHandler Exited;
         /// <summary>
         /// Receives every stdout and stderr line, including the null Data that marks the end of a
@@ -65,7 +72,10 @@
         {
             get
             {
-                return this.outputText;
+                lock (this.outputLock)
+                {
+                    return this.outputText;
+                }
             }
         }
 
@@ -278,9 +288,13 @@
            
             // Both streams go to the same handler, so stdout and stderr lines mix in OutputText in
             // the order they arrive.
-            this.process.OutputDataReceived += this.OnOutputHandler;
-            this.process.ErrorDataReceived += this.OnOutputHandler;
-            this.process.Exited += this.OnProcessExited;
+            // The run state is captured per process, so late events of an earlier start cannot
+            // complete this one.
+            var run = new TransformatorRun();
+            this.currentRun = run;
+            this.process.OutputDataReceived += (sender, outLine) => this.OnOutputHandler(sender, outLine, run);
+            this.process.ErrorDataReceived += (sender, outLine) => this.OnOutputHandler(sender, outLine, run);
+            this.process.Exited += (sender, e) => this.OnProcessExited(sender, run);
             // Needed for Exited to be raised; the handlers are attached before Start so that no
             // event is missed.
             this.process.EnableRaisingEvents = true;
@@ -318,39 +332,20 @@
 
         /// <summary>
         /// Runs the transformer and blocks the calling thread until it exits, then returns whether
-        /// the success marker was seen. The flags are reset first because the handlers only ever
-        /// set them to true.
+        /// the success marker was seen. The success flag is reset first because the output handler
+        /// only ever sets it to true.
         /// </summary>
         public bool StartTransformatorWithoutEvenets(string databasePath, OdxVersionType odxVersion)
         {
-            this.transformatorExited = false;
             this.transformationSuccessful = false;
             if (!this.StartTransformator(databasePath, odxVersion))
             {
                 return false;
             }
 
-            // Loops until OnProcessExited has run, blocking for 10 ms per pass; it returns only
-            // after the exit event.
-            while (!this.transformatorExited)
-            {
-                // add some micro delay
-                Thread.CurrentThread.Join(TransformatorAdapter.Timeout);
-            }
-
-            // The exit event can arrive before the last redirected lines are handled, so the
-            // success flag gets up to 100 checks 100 ms apart, about 10 s, before false is
-            // returned.
-            for (int i = 0; i < 100; i++)
-            {
-                if (this.transformationSuccessful)
-                {
-                    break;
-                }
-
-                // add some delay to wait for process can handle this
-                Thread.CurrentThread.Join(100);
-            }
+            // Completion follows the last output line (or the drain timeout), so the success flag
+            // needs no further waiting afterwards.
+            this.currentRun.Finished.WaitOne();
 
             return this.transformationSuccessful;
         }
@@ -359,7 +354,7 @@
         /// Handles an output line of the transformator process, collects it
         /// and forwards it to the OutputHandler event
         /// </summary>
-        private void OnOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        private void OnOutputHandler(object sendingProcess, DataReceivedEventArgs outLine, TransformatorRun run)
         {
             // Null Data marks the end of a stream and empty lines carry nothing, so neither is
             // collected, but both are still passed on below.
@@ -372,25 +367,70 @@
                     transformationSuccessful = true;
                 }
 
-                this.outputText += "\n" + outLine.Data;
+                lock (this.outputLock)
+                {
+                    this.outputText += "\n" + outLine.Data;
+                }
             }
 
             if (this.OutputHandler != null)
             {
                 this.OutputHandler.Invoke(sendingProcess, outLine);
             }
-        }
-
-        private void OnProcessExited(object sender, EventArgs e)
-        {
+
+            // Only null marks the end of the stream; an empty line does not.
+            if (outLine.Data == null)
+            {
+                this.FinishPart(sendingProcess, run);
+            }
+        }
+
+        private void OnProcessExited(object sender, TransformatorRun run)
+        {
+            // A child process can keep an inherited stream open, so the wait for the stream ends is
+            // limited. The timer must be stored before the exit is counted, as CompleteRun uses it.
+            run.DrainTimer = new Timer(state => this.CompleteRun(sender, run), null, OutputDrainTimeout, Timeout.Infinite);
+            this.FinishPart(sender, run);
+        }
+
+        private void FinishPart(object sender, TransformatorRun run)
+        {
+            if (Interlocked.Decrement(ref run.PendingParts) == 0)
+            {
+                this.CompleteRun(sender, run);
+            }
+        }
+
+        private void CompleteRun(object sender, TransformatorRun run)
+        {
+            // The last part and the drain timer can both get here; only the first one counts.
+            if (Interlocked.Exchange(ref run.Completed, 1) != 0)
+            {
+                return;
+            }
+
+            run.DrainTimer.Dispose();
             if (this.Exited != null)
             {
-                // Subscribers run before the flag is set, so a blocking
+                // Subscribers run before the signal is set, so a blocking
                 // StartTransformatorWithoutEvenets resumes only after they return.
-                this.Exited.Invoke(sender, e);
-            }
-
-            this.transformatorExited = true;
+                this.Exited.Invoke(sender, EventArgs.Empty);
+            }
+
+            run.Finished.Set();
+        }
+
+        /// <summary>
+        /// Completion state of one started process.
+        /// </summary>
+        private sealed class TransformatorRun
+        {
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            // Process exit, end of stdout and end of stderr.
+            public int PendingParts = 3;
+            // 1 as soon as completion has been reported.
+            public int Completed;
+            public Timer DrainTimer;
         }
     }
 }
